A cars route record can leave one side with its aging time split badly: an hour of 1 and a minute of 90 travel exactly like that, and whoever receives the record gets a minute figure that is no clock minute. Anything that shows, sorts or compares the two figures separately then treats 1 h 90 and 2 h 30 as different times.

We want a record that has been sent or received to hold minutes below 60, with whole hours counted as hours and the total duration unchanged. Missing or negative minutes must stay as they are.

The record keeps its aging time in two nullable longs, `_agingHour` and `_agingMinute`, and the comment above them admits the weakness outright: nothing normalises them, and a minute count over 59 is kept as given. The two properties are bare get/set pairs over those fields, so whatever is assigned is what the serializer writes out, and whatever arrives is what a reader gets. The comment passes the job of combining the two to every reader, which only works if every reader remembers to do it.

Callers give me good reason to think that some do not. The route set-up form fills `AgingHour` and `AgingMinute` straight from two grid cells through `Convert.ToInt64`, and the service puts the two values into separate `AGING_HOUR` and `AGING_MINUTE` fields. Unless the grid itself limits the cell, which I still have to check, a user who types 90 as minutes probably ends up with 90 in the minute column.

Take hour 1 and minute 90. Today the serializer reads 1 and 90 and the receiving object holds 1 and 90. The duration is 150 minutes, the same as the 2 and 30 that the comment uses as its example, yet the two records differ in both figures. Sorting by hour puts the first one before a route of 2 hours and 0 minutes, although it takes half an hour longer. The total is right; the split is wrong.

The first idea is to carry inside the `AgingMinute` setter: assign 90, add 1 to the hour, keep 30. That depends on the order of assignment. It works when the hour is set first, but an object initializer that sets minute 90 and then hour 1 overwrites the carried hour and ends at 1 and 30, which silently loses an hour. A plain data object should not care which property is written first, so I reject this.

The second idea is to leave the fields raw and compute in the getters, so that the hour getter returns hour plus minute divided by 60. That is independent of order, but it breaks reading and writing back. With raw values 1 and 90 the hour getter would return 2; code that adds one hour would store 3, and the next read would return 4 because the same carry is applied again. A property that does not return what was just put into it is a worse trap than the one I am removing.

What I want is a moment when both values are known to be final. For a data contract that moment already exists: the serializer calls a method marked `[OnSerializing]` before it reads the members, and one marked `[OnDeserialized]` after it has set them all. Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, which this class must already be using for `[DataMember]`. So the properties stay simple, and the carry happens once, on complete data, whichever order the caller used.

I hook both ends on purpose. Carrying before serialization covers the normal case where the sender has this code. Carrying after deserialization covers a sender that does not have it yet and still puts 1 and 90 on the wire. When both sides have it, the second run finds minutes below 60 and does nothing, so running twice is harmless. The member names and types on the wire do not move, so the contract itself stays compatible with either end being older.

The arithmetic goes into one private method, `CarryAgingMinutes`, which both callbacks call. It returns at once unless the minute has a value of at least 60; otherwise it adds the quotient to the hour and keeps the remainder. For 1 and 90 that gives 2 and 30. For 2 and 60 it gives 3 and 0, which is the boundary I care most about, while 2 and 59 is left alone. In each case hour times 60 plus minute comes out as it went in.

Nulls need a decision. A null minute carries nothing, so both values stay exactly as they were. A null hour with a minute of 45 also stays as it is, because there is no reason to invent a zero hour. A null hour with 125 minutes is different: two whole hours do exist in that figure, so the hour becomes 2 and the minute 5. Treating the null hour as zero only when there is something to add keeps null and zero distinct everywhere else.

Negative minutes I leave untouched. C# division truncates towards zero, so a naive carry would not bring -90 into the 0 to 59 range anyway, and borrowing from the hour would be guessing at what the caller meant. A negative figure here is either a mistake or some private marker, and rewriting it would hide that. The early return covers this without a separate branch, since every negative number is below 60.

One effect deserves a plain statement in the comments: the sending object itself changes. After a call, the caller's own instance reads 2 and 30 where it was given 1 and 90. The duration is equal and a second send changes nothing further, so I accept this rather than building a temporary copy just for the serializer. Until the object is serialized, the getters still return precisely what was assigned, and an object that never passes through a serializer is not altered at all.

The comments have to follow. The header says the serializer moves the values unchanged, and the field comment says nothing here normalises them; both become false for the aging pair. I want the header to name that single exception, the field comment to say when the carry takes place, and each of the two properties to carry a short remark, because that is where someone assigning a value will look. There is still no validation, and the comment should go on saying so.

A test should round-trip the object through `DataContractSerializer` and check 1 and 90 becoming 2 and 30, 2 and 60 becoming 3 and 0, and 2 and 59 surviving intact, with the properties assigned in both orders. It should also pin null with 125, null with 45, hour 2 with a null minute, and a minute of -5 left alone. One more case should feed in XML that already contains 1 and 90, since only that proves the receiving side carries on its own.

@@ -1,8 +1,11 @@
 /*
  * Carries one record with the ids CrId and CId, departure and arrival site units, an aging time
  * split into hours and minutes, a late time, a distance, who wrote and last updated it and when, a
- * state string and an update flag. Every property is a [DataMember] get/set over its field, so
- * DataContractSerializer moves the values unchanged, with no validation.
+ * state string and an update flag. Every property is a [DataMember] get/set over its field, and
+ * DataContractSerializer moves the values with no validation. The aging time is the one exception
+ * to moving them unchanged: when the record is serialized, and again when it has been
+ * deserialized, minutes of 60 or more are carried into the hours, so the split is always a proper
+ * one on the receiving side while the duration stays the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,9 +22,10 @@
         private long? _departSiteUnit;
         private long? _arriveSiteUnit;
         /// <summary>
-        /// Hours and minutes are separate long? values. Nothing here normalises them, so a minute
-        /// count over 59 is kept as given, and a reader must combine the two; for example, 2 and 30
-        /// give 150 minutes.
+        /// Hours and minutes are separate long? values, and a reader must combine the two; for
+        /// example, 2 and 30 give 150 minutes. Assigning them does not normalise anything, because
+        /// the other half may not be set yet. A minute count over 59 is carried into the hours when
+        /// the record is serialized or has been deserialized; see CarryAgingMinutes.
         /// </summary>
         private long? _agingHour;
         private long? _agingMinute;
@@ -43,6 +47,24 @@
         /// is assigned to them here.
         /// </summary>
         private int? _updateFlag;
+        /// <summary>
+        /// Runs before the serializer reads the members. Both halves of the aging time are final by
+        /// then, whichever was assigned first. The sending object itself is changed, too.
+        /// </summary>
+        [OnSerializing]
+        private void CarryAgingBeforeSend(StreamingContext context)
+        {
+            CarryAgingMinutes();
+        }
+        /// <summary>
+        /// Runs after the serializer has set all members, for a sender that does not carry the
+        /// minutes itself. Values that were already carried are left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void CarryAgingAfterReceive(StreamingContext context)
+        {
+            CarryAgingMinutes();
+        }
         [DataMember]
         public long? CrId
        {
@@ -67,12 +89,20 @@
 	       get { return  _arriveSiteUnit;}
 	       set { _arriveSiteUnit = value;}
        }
+        /// <summary>
+        /// Whole hours of the aging time. Returns what was assigned until the record is serialized;
+        /// from then on it also contains the hours carried over from AgingMinute.
+        /// </summary>
         [DataMember]
         public long? AgingHour
        {
 	       get { return  _agingHour;}
 	       set { _agingHour = value;}
        }
+        /// <summary>
+        /// Minutes of the aging time on top of AgingHour. 60 or more may be assigned; a record that
+        /// has been serialized or deserialized holds less than 60 here.
+        /// </summary>
         [DataMember]
         public long? AgingMinute
        {
@@ -139,5 +169,22 @@
 	       get { return  _updateFlag;}
 	       set { _updateFlag = value;}
        }
+        private const long MinutesPerHour = 60;
+        /// <summary>
+        /// Moves every full 60 minutes of the aging time into the hours, so 1 and 90 become 2 and 30.
+        /// The duration does not change, and a second call has no further effect.
+        /// Null and negative minutes stay as given. A null hour counts as 0, but only when there are
+        /// hours to add to it; otherwise it stays null.
+        /// </summary>
+        private void CarryAgingMinutes()
+        {
+            if (!_agingMinute.HasValue || _agingMinute.Value < MinutesPerHour)
+            {
+                return;
+            }
+            long minutes = _agingMinute.Value;
+            _agingHour = (_agingHour ?? 0) + minutes / MinutesPerHour;
+            _agingMinute = minutes % MinutesPerHour;
+        }
     }
 }
